When a 2D component is being defined, the builder can only say whether one object may join the active set. A caller holding a whole selection has to ask object by object and keep its own record of which objects passed and which were refused before it touches the active set collector. We want to hand over an array of candidates and get back the acceptable objects and the refused ones, both in their original order, plus a plain answer on whether everything passed. Asking must not change the active set. A failed query must still raise an error rather than return a partial answer, and a missing array should be refused.

IsValidActiveSetMember takes a single DisplayableObject and returns a bool. Its comment says that it asks the native builder whether the object may join the active set, without adding it. That is the right primitive, but it is the only help this class gives with the question. ActiveSet is read-only and hands back an ScCollector, so the caller does the actual filling on that collector.

The need comes from the shape of the work. Someone defining a component probably starts from a selection of many curves and other objects, not from one. To use the present check, the caller has to write a loop, keep two lists, and remember to do this before putting anything into the collector. If the refused objects are simply skipped, the user never learns that part of the selection was left out.

I want the class to answer for a whole array at once. SplitActiveSetMembers takes the candidates and fills two arrays, accepted and rejected. It returns true when nothing was rejected. The accepted array is what the caller goes on to use, the rejected array is what it can report, and the bool covers callers who only care whether the whole selection is usable.

Take an array of three objects a, b and c, where the native builder accepts a and c and refuses b. Today the caller makes three calls, gets true, false and true, and has to match those answers back to the objects itself. With the new method, one call gives accepted as a and c, rejected as b, and a return value of false. If b were acceptable as well, accepted would hold all three objects, rejected would have length 0, and the result would be true.

I considered a method that returns only the valid objects. It is smaller, but it hides the refusals, and a caller who wants to report them has to compare the two arrays afterwards. An array of bools parallel to the input would keep all the information, but it leaves the sorting to the caller, which is the awkward part now. I also considered adding the valid objects to the collector directly. That would turn a question into a modification, and it would depend on how ScCollector is filled, which is not this method's concern.

Inside the loop I call the public IsValidActiveSetMember for each entry instead of calling the native function directly. The tempting alternative is to start one call and then run all native queries under it. I don't know that the runtime allows several native queries under one started call, so I would be relying on an assumption. Going through the existing member keeps each query exactly as it is for a single object, including the NXException thrown on a nonzero status. The cost is the per-call setup for each object, which callers who loop themselves already pay.

A failure partway through needs a definite outcome. If the query for b throws, I do not want the caller to hold an accepted array that contains only a and looks complete. Both out parameters are therefore assigned after the loop has finished, and the exception passes through untouched. That also means the caller's variables keep their earlier values when the method throws. It is safe to pass the same variable as input and as the accepted output too, because the candidates reference is a separate parameter and the outputs are written last.

Null has two cases. A null entry in the array is already defined by the single check: it is sent as Tag.Null and the native side decides. I keep that, so a null entry lands in whichever array the native answer puts it in, and the method neither drops it nor invents a rule. A null array is different, because there is nothing to ask about. Without a check it would fail with a NullReferenceException, so I throw ArgumentNullException naming candidates before any query is made. An empty array is valid input and gives two empty arrays and true.

Order and duplicates follow from the loop. Each entry is asked about separately and appended to one of two lists, so both outputs keep the input order, and an object that appears twice is reported twice. Removing duplicates would make the combined length differ from the input length, and a caller may well rely on that sum. The answers also describe only the moment of the call. If the builder is altered afterwards, for example through ActiveSetScope, the caller should ask again, and the summary says so.

The lists need System.Collections.Generic, so that using directive goes next to the others. A few comments also have to keep up. The header comment gains a sentence saying that the new method makes no native call of its own. The note in SetPath about which members use the parameterless StartCall now covers it as well. The summaries of IsValidActiveSetMember and ActiveSet point to it, because those are the places where someone with a selection in hand would look first.

Compatibility is simple. The signature of IsValidActiveSetMember stays as it is, and so does its behaviour, since only its comment and the space after its body are touched. The component collection creates this builder and casts the managed object to DefineComponentBuilder, and an additional public method does not affect either step. One detail for callers is that the output arrays are always of type DisplayableObject[], even if a more specific array such as Point[] is passed in, assuming Point derives from DisplayableObject.

A test should pin down the mixed case first: a, b and c with b refused, checking the contents and order of both arrays and the false result. Next come the all-accepted case and the empty array, both returning true. A null array should raise ArgumentNullException, and a null entry should end up on the side that matches the single check for null. Finally, a query that fails on the second entry should surface as NXException with the caller's output variables unchanged, and the active set should hold the same objects before and after a successful call.

@@ -5,13 +5,16 @@
  * then throw an NXException for any nonzero status. Members that return sub-objects (active set,
  * component name, contents, image capture) turn the returned handle into a managed object through
  * NXObjectManager. Callers configure those pieces on the objects they get back, since this class
- * has no setters for them.
+ * has no setters for them. SplitActiveSetMembers makes no native call of its own: it puts each
+ * candidate to IsValidActiveSetMember, which starts a call and checks the status for that one
+ * object.
  */
 namespace NXOpen.Layout2d
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Asks the native builder whether the object may join the active set, without adding it; a
-        /// null argument is sent as Tag.Null and the native side decides the answer.
+        /// null argument is sent as Tag.Null and the native side decides the answer. To check a
+        /// whole selection, use SplitActiveSetMembers.
         /// </summary>
         public bool IsValidActiveSetMember(DisplayableObject @object)
         {
@@ -91,13 +95,59 @@
         }
 
         /// <summary>
+        /// Sorts the candidates into those that may join the active set and those that may not,
+        /// without adding any of them. The answers hold for the builder as it is now, so ask again
+        /// after changing it, for example through ActiveSetScope.
+        /// </summary>
+        /// <param name="candidates">
+        /// The objects to check. A null entry is checked like any other, as described for
+        /// IsValidActiveSetMember.
+        /// </param>
+        /// <param name="accepted">
+        /// The candidates that may join the active set, in their original order.
+        /// </param>
+        /// <param name="rejected">
+        /// The candidates that may not join the active set, in their original order.
+        /// </param>
+        /// <returns>
+        /// True if no candidate was rejected, which includes the case of an empty array.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The candidates array is null.</exception>
+        public bool SplitActiveSetMembers(DisplayableObject[] candidates, out DisplayableObject[] accepted, out DisplayableObject[] rejected)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+            List<DisplayableObject> valid = new List<DisplayableObject>(candidates.Length);
+            List<DisplayableObject> invalid = new List<DisplayableObject>();
+            foreach (DisplayableObject candidate in candidates)
+            {
+                if (IsValidActiveSetMember(candidate))
+                {
+                    valid.Add(candidate);
+                }
+                else
+                {
+                    invalid.Add(candidate);
+                }
+            }
+            // The out arrays are assigned only after every query has succeeded, so an NXException
+            // from the loop never leaves the caller with a partial answer.
+            accepted = valid.ToArray();
+            rejected = invalid.ToArray();
+            return invalid.Count == 0;
+        }
+
+        /// <summary>
         /// Write-only: no getter exists for the path, so its value can only be set here.
         /// </summary>
         public void SetPath(string path)
         {
             // SetPath, SetLocation and the AnchorPoint and ImageName setters pass "nx_layout" to
             // StartCall, while the getters, IsValidActiveSetMember and the ActiveSetScope setter
-            // use the parameterless form.
+            // use the parameterless form. SplitActiveSetMembers reaches StartCall only through
+            // IsValidActiveSetMember, so it uses the parameterless form too.
             JAM.StartCall("nx_layout");
             JAM.SetLicenseContext();
             // ToText produces the native text pointer the entry point expects, and that pointer
@@ -131,7 +181,9 @@
 
         /// <summary>
         /// Read-only, so the active set is changed by working on the returned ScCollector; the cast
-        /// throws InvalidCastException if the resolved object is of another type.
+        /// throws InvalidCastException if the resolved object is of another type. This class does
+        /// not check what callers put into the collector; SplitActiveSetMembers tells beforehand
+        /// which objects of a selection may join.
         /// </summary>
         public ScCollector ActiveSet
         {
